MaxValue in both AutoAimingRocketHelper and BulletHelper can hand out a wrong maximum. If reading the data of one helicopter model fails partway through the first computation, that read throws, but later reads quietly return the highest value among the models reached before the failure. A failed computation should leave nothing behind: the next read should compute again from scratch, and either give the true maximum or fail again. Also, when no model has positive damage, the answer should still be 0, but it should be remembered instead of being recomputed on every read.

MaxValue in each helper walks every HelicopterModelType member, sums the base damage and the three upgrade bonuses, and keeps the highest sum. The weakness is where it keeps it. The static maxValue field serves both as the running maximum inside the loop and as the finished cache, and the test for whether work is needed is simply whether that field equals 0. So the field looks finished as soon as the first model with a positive sum has been seen, long before the walk is over.

That matters because the loop can be interrupted. The factory is asked for data on every enum member, including Rah66Shambi, and whether it has an entry for each one still has to be checked. If GetHelicopterModelTypeData throws for some member, the exception leaves the getter but the static field keeps whatever it had reached. The next read sees a value other than 0, skips the scan and returns a partial maximum with no sign that anything went wrong. The first failure is loud and every later answer is silently wrong, which is the worst order to have them in.

Take three models whose full rocket damage would be 80, 105 and 140, with the factory throwing on the third. Under the present lines the first read throws and leaves maxValue at 105, and the second read returns 105. With the new lines the first read still throws, but the 105 lives only in a local and is lost with it. The second read scans again: it throws again if the cause is still there, or returns 140 if the data has become available.

The second problem has the same root. With 0 as the marker, a legitimate result of 0 can never be told apart from no result. If every model sums to 0, each read repeats the whole enumeration and all the factory calls, only to arrive at 0 again. With the change, the first read stores 0 as a real value and the second returns it straight away. If every sum is negative, say -5, the answer is 0 in both versions, because the running maximum still starts from 0 and the comparison is still strictly greater. I keep that floor on purpose, since changing it would alter a result callers get today.

The cure is to separate the two roles. A local highestValue carries the running maximum, and the static field becomes a nullable int that is assigned once, after the loop has finished. Null then means not computed, and any number, 0 included, means computed. I considered keeping the plain int and only adding the local, which would fix the partial result but leave the zero case rescanning. A separate boolean beside the int would also work, but then two fields have to be kept in step, while the nullable expresses the same state in one.

I would rather not catch the factory's exception inside the loop and skip the model. That would turn missing data into a maximum that looks valid, which is exactly the confusion being removed. Letting the exception through, and letting it recur on each read until the cause is gone, keeps the fault visible. A caller that swallows the first exception will notice the difference, because it will now meet the same exception again instead of a number.

The property itself stays a plain int, so UpgradeHelper, which assigns both maxima to its own variable, needs no change. A nullable int is not guaranteed to be written in one step across threads, but these values are probably read only from Unity's main thread, so I add no locking. Both helpers need the same treatment, and the comments describing 0 as the marker have to go, since they would become false.

A test should pin three things for each helper: a read that fails midway is followed by a fresh computation, an all-zero set of models is scanned only once, and ordinary data gives the same maximum on the first and second read. The first two need a way to control what the factory returns, and since the cache is static, each case must start with it unset. That setup probably takes more care than the assertions.

@@ -12,18 +12,21 @@
 public static class AutoAimingRocketHelper
 {
     /// <summary>
-    /// Cache for MaxValue. 0 means it has not been computed yet.
+    /// Cache for MaxValue. null means it has not been computed yet. Any number, 0 included, is the
+    /// result of a scan that covered every model.
     /// </summary>
-    private static int maxValue;
+    private static int? maxValue;
 
     public static int MaxValue
     {
         get
         {
-            // 0 doubles as the not-computed marker. If every model's full damage sums to 0 or
-            // less, the scan runs again on every read.
-            if (maxValue == 0)
+            if (!maxValue.HasValue)
             {
+                // The running maximum stays local, so a scan that throws partway leaves no partial
+                // result in the cache. It starts at 0, which is the result if no sum is positive.
+                var highestValue = 0;
+
                 // Walks every HelicopterModelType member, including Rah66Shambi, so the factory is
                 // asked for data on each one.
                 foreach (Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType in
@@ -34,14 +37,17 @@
                     var currentValue = data.AutoAimingRocketDamage + data.UpgradeAutoAimingRocketDamageLevel1 +
                                        data.UpgradeAutoAimingRocketDamageLevel2 + data.UpgradeAutoAimingRocketDamageLevel3;
 
-                    if (currentValue > maxValue)
+                    if (currentValue > highestValue)
                     {
-                        maxValue = currentValue;
+                        highestValue = currentValue;
                     }
                 }
+
+                // Only reached once every model has been read.
+                maxValue = highestValue;
             }
 
-            return maxValue;
+            return maxValue.Value;
         }
     }
 
@@ -89,16 +95,19 @@
 /// </summary>
 public static class BulletHelper
 {
-    private static int maxValue;
+    private static int? maxValue;
 
     public static int MaxValue
     {
         get
         {
-            // Same 0 sentinel as the rocket helper, with the same rescan when all sums are 0 or
-            // less.
-            if (maxValue == 0)
+            // Same null marker as the rocket helper, so a maximum of 0 is cached as well.
+            if (!maxValue.HasValue)
             {
+                // Local for the same reason as with rockets: a scan that throws partway must not
+                // leave a partial result behind.
+                var highestValue = 0;
+
                 foreach (Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType in
                     Enum.GetValues(typeof(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType)))
                 {
@@ -106,14 +115,17 @@
                     var currentValue = data.BulletDamage + data.UpgradeBulletDamageLevel1 + data.UpgradeBulletDamageLevel2 +
                                        data.UpgradeBulletDamageLevel3;
 
-                    if (currentValue > maxValue)
+                    if (currentValue > highestValue)
                     {
-                        maxValue = currentValue;
+                        highestValue = currentValue;
                     }
                 }
+
+                // Only reached once every model has been read.
+                maxValue = highestValue;
             }
 
-            return maxValue;
+            return maxValue.Value;
         }
     }
 
